Merging ("unifying") events is meant to be refused when the selected events are too far apart: the gap must stay within the configured maximum interval. Today the gap is computed but never enforced, so any two or more events can be merged however far apart they are. The merge validation should reject a selection whose gap exceeds the configured maximum, with a clear message.

CheckIsEndTimeGreatherThenMaxTime sorts the events by StartTime and parses TimeMaxIntervalUnifyEvents as a TimeSpan. It then compares each event's EndTime plus that interval with the next event's StartTime. When that comparison is true, the if body is empty, so the gap check can never fail. CheckIsPossibleUnifyEvents, which the unify path calls, therefore only enforces the two-event minimum, and the configured maximum interval has no effect. The loop also finds each position with IndexOf and detects the last item with Last(). Both rely on reference equality of items, which is awkward for a simple walk over pairs.

The obvious fix would be to throw inside that empty block. A plain pairwise comparison is still wrong, though, when events overlap. Take a 30-minute limit and A 08:00–12:00, B 09:00–09:30, C 11:00–11:30. B to C gives 09:30 plus 30 minutes, which is 10:00 and earlier than 11:00, so the pairwise check would reject the selection. Yet A covers the whole span and there is no real gap. So I measure each gap from the latest end time seen so far, not from the previous event's own end. I walk the list with an index loop over consecutive pairs. That also removes the IndexOf/Last lookups.

EndTime is nullable, because the split check compares it with null. Today a null EndTime makes the lifted addition null and the comparison false. I keep that meaning: once an open event has been passed, nothing after it can lie outside it, so no later gap is checked. For the failure I throw InvalidDateException with a literal message in the same language as the other literal message in this file. I do not invent a new MessageException entry. The message includes the configured interval. The strict less-than stays, so a gap exactly equal to the maximum is still allowed. The summary comment gets updated to say the method throws and how the gap is measured.

Examples with a 00:30:00 limit. A 08:00–09:00 and B 10:00–11:00: today 09:30 < 10:00 is true but nothing happens, so the merge proceeds. With the fix the method throws. A 08:00–09:00 and B 09:20–10:00: 09:30 is not before 09:20, so neither version throws. The overlapping A/B/C case above passes under the new rule, because the running latest end is 12:00.

CheckIsPossibleUnifyEvents is called from the unify flow. That flow will now probably surface this exception to the user where it previously merged silently, and that is the intended difference. Tests should pin down four cases: a gap just over the limit throws, a gap exactly at the limit passes, a nested event does not cause a false rejection, and an open event followed by another does not throw. They should also check that a missing TimeMaxIntervalUnifyEvents setting still fails in TimeSpan.Parse before the loop runs.

@@ -392,8 +392,11 @@
         }
 
         /// <summary>
-        /// Sorts the events by start time and compares each event with the one after it. The
-        /// configured maximum gap is parsed as a TimeSpan, such as "00:30:00".
+        /// Sorts the events by start time and checks that no gap between consecutive events is
+        /// longer than the configured maximum, which is parsed as a TimeSpan, such as "00:30:00".
+        /// Each gap is measured from the latest end time seen so far, so an event nested inside an
+        /// earlier, longer one does not create a false gap. After an open event no gap is checked.
+        /// Throws InvalidDateException when a gap is too long.
         /// </summary>
         private void CheckIsEndTimeGreatherThenMaxTime(List<EventFrameAF> listEvents)
         {
@@ -402,17 +405,28 @@
             // A missing or malformed setting makes TimeSpan.Parse throw.
             TimeSpan timeMaxInterval = TimeSpan.Parse(AFConfig.Config.GetAppSetting("TimeMaxIntervalUnifyEvents"));
 
-            foreach (var eventItem in listEvents)
-            {
-                int index = listEvents.IndexOf(eventItem);
-
-                if (eventItem != listEvents.Last())
+            // Latest end time among the events already passed. Once an open event is passed,
+            // nothing after it can start outside it, so no further gap is checked.
+            DateTime? latestEndTime = null;
+            bool hasOpenEvent = false;
+
+            for (int index = 0; index < listEvents.Count - 1; index++)
+            {
+                var eventItem = listEvents[index];
+                var nextEventItem = listEvents[index + 1];
+
+                if (eventItem.EndTime == null)
                 {
-                    var nextEventItem = listEvents.ElementAt(index + 1);
-
-                    if (eventItem.EndTime + timeMaxInterval < nextEventItem.StartTime)
-                    {
-                    }
+                    hasOpenEvent = true;
+                }
+                else if (latestEndTime == null || eventItem.EndTime > latestEndTime)
+                {
+                    latestEndTime = eventItem.EndTime;
+                }
+
+                if (!hasOpenEvent && latestEndTime.Value + timeMaxInterval < nextEventItem.StartTime)
+                {
+                    throw new InvalidDateException("Não é possível unificar os eventos. O intervalo entre o fim de um evento e o início do próximo é maior que o tempo máximo permitido de " + timeMaxInterval + ".");
                 }
             }
         }
